The oscillator's Event is meant to show where a bearish falling stretch ends, but it does not match the blue line on the chart. It is worked out from a different, unsmoothed series, so N3 reshapes the line and never moves Event. It also fires when the series merely pauses for one bar, then again at the real end.

Event should mark where the plotted line itself stops falling below zero, and a short flat pause should not count. Existing Event dates will shift, so the formula's description should say what Event marks. The plotted line and output names stay as they are.

The oscillator builds two lines from the same price. The first, named data1, is the difference of two exponential averages over N1 and N2. The second, named data2, takes a simple average over N1 minus an exponential average over N2 and smooths the result over N3. Only data2 gets the blue colour and is called the plotted line, yet Con1 to Con4 all test data1. Event is derived from those flags through BearFall, so it describes a line the user never sees.

The plainest symptom is N3. It is registered in the constructor like N1 and N2, with 5 as its first value, but it enters only the data2 expression. Changing it reshapes the blue line while the sign and slope tests stay exactly where they were. Someone tuning N3 to get steadier events is turning a knob that is not connected to them.

A small example shows the mismatch. Suppose that over some bars both raw differences happen to run -0.1, -0.4, -0.7, -0.5, -0.3, that the smoothed line starts at -0.1, and that N3 is 5 with the usual exponential weight of one third. The smoothed line then runs roughly -0.1, -0.2, -0.37, -0.41, -0.37. Today the flags see -0.7 turn to -0.5, and Event fires on the fourth bar, while the blue line is still falling. Tested against data2, it fires on the fifth bar, where the blue line actually turns.

The second fault is the treatment of equal bars. Con3 needs a value strictly above the previous one and Con4 a value strictly below it, so a bar that repeats the previous value meets neither. The existing comment says as much: none of the four flags is set on such a bar. Event is a cross of BearFall below 0.5, which means any step from 1 to 0 counts, including a step caused only by a pause.

Take a tested line running -0.1, -0.3, -0.3, -0.4, -0.2. Under the present conditions BearFall is 1 on the second bar, 0 on the third, 1 on the fourth and 0 on the fifth, so Event fires on the third and the fifth. One falling stretch yields two endings, and the first is false. With the slope carried over the pause, BearFall stays 1 from the second bar through the fourth, and Event fires once, on the fifth. Exact repeats in a smoothed series should be uncommon, so I see this as the smaller of the two faults, but it contradicts what Event claims to mean.

For the first fault I considered going the other way and plotting data1 instead. That would make the two agree, but it would change the picture users already have and leave N3 with nothing to do at all. Keeping the data2 expression untouched and pointing the flags at it is the smaller surprise: the line on the chart stays put and only Event moves. Once nothing tests data1 it serves no purpose there, so the calculation can go.

For the second fault the tempting shortcut is to loosen Con4 to less than or equal. It handles a pause inside a fall, but breaks a pause inside a rise: -0.3, -0.2, -0.2, -0.1 would count the third bar as falling and then fire Event on the fourth, though nothing fell there. An equal bar has no direction of its own; it has to take the direction of the last bar that moved. That is why I want one slope series with both conditions reading from it.

The formula works on whole series rather than bar by bar, so I build that memory out of REF and IF, which this code already uses. CarriedSlope starts with 1 for a rise, -1 for a fall and 0 for no change. It then fills the remaining zeros from 1, 2, 4 and 8 bars back in turn. The first pass covers a pause of one bar, the second three, the third seven and the last fifteen. Doubling the distance keeps this to four passes, where stepping back one bar at a time would need fifteen.

That leaves a deliberate limit. On a sixteenth equal bar in a row the slope is 0, Con4 fails, BearFall drops and Event fires there. I think that is reasonable, because a line that has not moved for that long is no longer falling in any useful sense. If it later falls again while below zero, that is a new stretch with its own ending. The limit belongs in the helper's summary, so nobody takes the carry to be endless.

Reading the flags from data2 keeps the sign rule as it is. Zero still counts on the bull side, so a bearish stretch also ends when the blue line reaches or passes zero. A line going from -0.2 straight to 0.1 drops BearFall and fires Event just as a turn below zero does. A fall from 0.2 to -0.1 begins a stretch on the bar that goes negative, because both the sign and the slope conditions hold there.

The first bars deserve some care. REF has nothing to read at the very start of a series, and data2 depends on a simple average that probably has no value until N1 bars exist. The old slope conditions already compared against REF one bar back, so that dependence is not new, but the helper reaches further, up to eight bars at a time. It only consults those earlier values when a bar has no slope of its own, so a bar that moves is not disturbed. How missing values pass through IF and the comparisons is something I still have to check against the library.

Anyone relying on Event will notice the difference. Because data2 is smoothed, its turns will usually come later than the raw ones, and some short reversals will vanish altogether. Any scan or back test using this formula will probably give different dates. The series is still called Event and the line is still called data2, so lookups by those names have no reason to break. The task accepts the shift in dates, since the current dates answer a different question.

The explanatory text has to move too. The example about data1 going from -0.1 to -0.3 would be untrue in name, and the comment about equal bars would be plainly wrong. The description a user reads covers the price rule and the suggested combinations but says nothing about Event, so I append two sentences there and leave the existing wording alone. The parameter fields' summary is a good place to say that all three lengths now affect Event.

A test should pin down several things. A fall with a one-bar pause below zero must give exactly one Event, on the turn. A pause inside a rise must give none. Pauses of fifteen and sixteen bars should land on either side of the carry limit. Changing N3 alone on a suitable price series must be able to move Event, and every Event must fall on a bar where data2 has stopped falling or is no longer negative. The data2 output itself should match its current values for the same inputs.

@@ -6,7 +6,8 @@
  * and differ only in which band CROSS uses and in which argument order. Each WKLY class reuses a
  * daily class through FML with a name string rather than repeating the math. The template draws
  * five band pairs with signal and state series, and the oscillator picks a price by a Type1
- * parameter and flags where a bearish falling stretch ends.
+ * parameter and flags where a bearish falling stretch of its own plotted line ends; a short flat
+ * pause in that line does not count as an end.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -438,6 +439,9 @@
 	{
 		/// <summary>
 		/// These public fields share their names with the parameters registered in the constructor.
+		/// N1 and N2 set the two averages and N3 smooths their difference into the plotted line.
+		/// Event is read from that line, so all three lengths move it, as does the price picked by
+		/// TYPE1.
 		/// </summary>
 		public double N1;
 		public double N2;
@@ -452,6 +456,25 @@
 			base.AddParam("N3", "5", "2", "200", "", FormulaParamType.DOUBLE);
 			base.AddParam("Type1", "5", "1", "8", "", FormulaParamType.DOUBLE);
 		}
+		/// <summary>
+		/// Gives 1 on bars where the line rises and -1 on bars where it falls. A bar equal to the
+		/// one before it keeps the slope of the last bar that moved, for up to 15 equal bars in a
+		/// row; from the 16th on the slope is 0 until the line moves again.
+		/// </summary>
+		private static FormulaData CarriedSlope(FormulaData line)
+		{
+			FormulaData previous = FormulaBase.REF(line, 1);
+			FormulaData slope = FormulaBase.IF(line > previous, 1, FormulaBase.IF(line < previous, -1, 0));
+			// Each pass fills the bars that are still 0 from the bar that many places back. The
+			// distance doubles, so the passes cover pauses of 1, 3, 7 and finally 15 bars.
+			for (int back = 1; back <= 8; back *= 2)
+			{
+				FormulaData earlier = FormulaBase.REF(slope, back);
+				// Bars that already have a slope keep it; only the flat ones look back.
+				slope = FormulaBase.IF(slope > 0, 1, FormulaBase.IF(slope < 0, -1, earlier));
+			}
+			return slope;
+		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
@@ -460,29 +483,30 @@
 			// 10 and close 12, Price is 11.
 			FormulaData data36 = FormulaBase.IF(TYPE1 == 1, OPEN, FormulaBase.IF(TYPE1 == 2, HIGH, FormulaBase.IF(TYPE1 == 3, LOW, FormulaBase.IF(TYPE1 == 4, CLOSE, FormulaBase.IF(TYPE1 == 5, (OPEN + CLOSE) / 2, FormulaBase.IF(TYPE1 == 6, (HIGH + LOW) / 2, FormulaBase.IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
 			data36.Name = "Price";
-			// The difference of two exponential averages of Price over N1 and N2 bars; it is the
-			// series that the Con flags test.
-			FormulaData data37 = FormulaBase.EMA(data36, N1) - FormulaBase.EMA(data36, N2);
-			data37.Name = "data1";
 			// Subtracts an N2-bar exponential average from an N1-bar simple average, then smooths
 			// the result with an N3-bar exponential average; this is the plotted line returned
-			// below.
+			// below. The Con flags test this same line, so Event agrees with what the chart shows.
 			FormulaData data38 = FormulaBase.EMA(FormulaBase.MA(data36, N1) - FormulaBase.EMA(data36, N2), N3);
 			data38.Name = "data2";
 			data38.SetAttrs("colorBlue");
+			// 1 while data2 rises and -1 while it falls; a bar equal to the one before it keeps the
+			// slope it follows, so a short pause does not read as a change of direction.
+			FormulaData slope = CarriedSlope(data38);
+			slope.Name = "Slope";
 			// Zero counts on the bull side, so Con1 and Con2 split every bar by sign.
-			FormulaData data39 = data37 >= 0;
+			FormulaData data39 = data38 >= 0;
 			data39.Name = "Con1";
-			FormulaData data40 = data37 < 0;
+			FormulaData data40 = data38 < 0;
 			data40.Name = "Con2";
-			// A bar whose data1 equals the previous bar's value meets neither Con3 nor Con4, so
-			// none of the four flags below is set on it.
-			FormulaData data41 = data37 > FormulaBase.REF(data37, 1);
+			// Only a bar with no slope to carry, such as one deep in a long flat run, meets neither
+			// Con3 nor Con4; none of the four flags below is set on it.
+			FormulaData data41 = slope > 0;
 			data41.Name = "Con3";
-			FormulaData data42 = data37 < FormulaBase.REF(data37, 1);
+			FormulaData data42 = slope < 0;
 			data42.Name = "Con4";
-			// The four flags pair sign with slope; for example, data1 moving from -0.1 to -0.3
-			// meets Con2 and Con4, so only BearFall is 1.
+			// The four flags pair sign with slope; for example, data2 moving from -0.1 to -0.3 and
+			// then staying at -0.3 for a bar meets Con2 and Con4 on both bars, so only BearFall is
+			// 1 on each of them.
 			FormulaData data43 = FormulaBase.IF(data39 & data41, 1, 0);
 			data43.Name = "BullRise";
 			data43.SetAttrs("Width2,ColorLime");
@@ -502,7 +526,10 @@
 			data48.Name = "Lower";
 			data48.SetAttrs("Width2,ColorViolet");
 			// BearFall only takes 0 or 1, so it can cross below 0.5 only on a step from 1 to 0,
-			// the bar where a bearish falling stretch ends.
+			// the bar where a bearish falling stretch of data2 ends. That is where data2 turns up
+			// or is no longer below zero, or where it has been flat for longer than CarriedSlope
+			// reaches back. Falling from -0.3 to -0.4 and then rising to -0.2 puts Event on the
+			// bar at -0.2.
 			FormulaData data49 = FormulaBase.CROSSBELOW(data45, 0.5);
 			data49.Name = "Event";
 			// Only the smoothed data2 line and Event are returned; the four flags serve to build
@@ -520,9 +547,12 @@
 		{
 			get
 			{
-				// Holds the Price rule as formula text and the suggested N1/N2/N3 combinations;
-				// the text should follow any change to the branches of Price.
-				return " Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible Combos:\n\n5/17/5\n  5/35/5\n  10/70 /10  \n4/34/4\n  25/85/25\n  25/175/25";
+				// Holds the Price rule as formula text, the suggested N1/N2/N3 combinations and
+				// what Event marks; the text should follow any change to the branches of Price or
+				// to the line that Event is read from.
+				return " Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible Combos:\n\n5/17/5\n  5/35/5\n  10/70 /10  \n4/34/4\n  25/85/25\n  25/175/25" +
+					"\n\nEvent marks the bar where the plotted line ends a fall below zero." +
+					"\nA short flat pause does not end the fall.";
 			}
 		}
 	}
